When reading the expiry of an archive timestamp fails after the timestamp's signing certificate has already been found, for example because its end date cannot be converted, cleanup releases the same native certificate context twice. That can corrupt memory or bring down the process, and it hides the error that actually occurred. Each certificate context should be released exactly once, however the read ends and whichever certificate collection the signer was found in. The returned expiry dates, the order of the search and the exceptions raised should stay as they are.

The expiry lookup walks certificate contexts in two loops, first over the certificates in the timestamp token and then, if none matched, over the certificate values. Each loop puts the current context in pCertContext and compares it with certId. A non-matching context is freed and pCertContext is zeroed. On a match, signCertificate = pCertContext runs and the loop breaks, but pCertContext keeps its value. From then on two variables hold one native pointer, and nothing says which of them owns it.

The success path copes with this by hand: it frees signCertificate once and then zeroes both variables, and its comment says this is so that finally has nothing to free twice. That protection only exists once those lines are reached. Between the match and that point the method still marshals the certificate structures and converts NotAfter with DateTime.FromFileTime, which throws ArgumentOutOfRangeException for a value outside its range. An exception there goes to finally with both variables non-zero, and finally releases whatever each of them still holds.

Take a token whose signer is the second of three certificates, with its context at 0x1000. Today index 0 is freed and zeroed, index 1 matches, and both variables become 0x1000. If the halves of NotAfter combine to an ordinary date, the context is freed once and the date is returned. If ftTimeHigh has all its bits set and ftTimeLow is 0, the sum is -4294967296 and FromFileTime throws, so 0x1000 is released through signCertificate and again through pCertContext. The second release acts on a context that may already be gone, which is undefined behaviour in native code and may never surface as a clean managed exception.

I want ownership to move at the moment of the match, so that no later statement can run while two variables hold the pointer. The smallest form is to zero pCertContext next to the assignment in each loop. That works, but the compare, keep or free sequence is already written out twice with the same mistake in both, and the rule would again depend on two copies agreeing. I prefer one small private method, TakeIfSigner, that takes both variables by reference. It moves the context to signCertificate on a match, frees it otherwise, and zeroes pCertContext in either case.

A pointer comparison in finally would also stop the second free, but it would leave the shared ownership in place and only patch its result. Wrapping contexts in a safe handle would be sturdier still, yet it would touch how the contexts are created and read, which is more than this problem needs.

With ownership settled, the manual release on the success path has no purpose. signCertificate is the only variable holding the matched context, and finally runs on a normal return as well, so I let it do the release there too. The context then lives slightly longer, through the closing log call, which is harmless because expiration is a managed DateTime by then. In the example above, after the match signCertificate is 0x1000 and pCertContext is zero. The ordinary date comes back as before, and the -4294967296 case frees 0x1000 once and lets the same ArgumentOutOfRangeException out.

The awkward edge is an exception inside the new method, for instance while the structures are being marshalled. Neither variable has changed at that point, so pCertContext still holds the context and signCertificate is still zero, which again means one release. When no certificate matches, every context has been freed in its loop, both variables are zero, and the existing check for a missing signer certificate behaves as it does now. Each loop still stops at the first match.

Tests should pin the expiry for a signer found among the token's own certificates and for one found only through the certificate values, since both loops now go through the same method. The failing conversion is harder to reach because it needs a certificate with an out-of-range end date and a way to count native releases. If such a fixture is practical, it should check for one release per created context and for the unchanged exception type. The enhancer is registered as a scoped service, so the process outlives any single failed read, and a stray release could damage unrelated work later.

@@ -264,18 +264,8 @@
                         throw new InvalidOperationException($"CertCreateCertificateContext() error: 0x{error:x}");
                     }
 
-                    var certContext = Marshal.PtrToStructure<CERT_CONTEXT>(pCertContext);
-                    var certInfo = Marshal.PtrToStructure<CERT_INFO>(certContext.pCertInfo);
                     // Сравниваем сертификаты из штампа времени со значениями certId
-                    if (CryptoHelper.CompareCertificates(certInfo, certId))
-                    {
-                        // pCertContext still points at the same context; both are cleared together
-                        // after the single free further down.
-                        signCertificate = pCertContext;
-                        break;
-                    }
-                    NativeMethods.CertFreeCertificateContext(pCertContext);
-                    pCertContext = nint.Zero;
+                    if (TakeIfSigner(ref pCertContext, certId, ref signCertificate)) break;
                 }
 
                 // Если не нашли в штампе подписанта, то смотрим в служебных данных подписи
@@ -307,16 +297,8 @@
                             throw new InvalidOperationException($"CertCreateCertificateContext() error: 0x{error:x}");
                         }
 
-                        var certContext = Marshal.PtrToStructure<CERT_CONTEXT>(pCertContext);
-                        var certInfo = Marshal.PtrToStructure<CERT_INFO>(certContext.pCertInfo);
                         // Сравниваем сертификаты из подписи
-                        if (CryptoHelper.CompareCertificates(certInfo, certId))
-                        {
-                            signCertificate = pCertContext;
-                            break;
-                        }
-                        NativeMethods.CertFreeCertificateContext(pCertContext);
-                        pCertContext = nint.Zero;
+                        if (TakeIfSigner(ref pCertContext, certId, ref signCertificate)) break;
                     }
 
                     // Freed and zeroed here so the finally block does not free it a second time.
@@ -333,13 +315,7 @@
                 // rebuilds the 64-bit value, and FromFileTime converts it to local time.
                 DateTime expiration = DateTime.FromFileTime(((long)signCertInfo.NotAfter.ftTimeHigh << 32) + signCertInfo.NotAfter.ftTimeLow);
 
-                // Освобождаем дескрипторы
-                NativeMethods.CertFreeCertificateContext(signCertificate);
-                // Both are zeroed because they hold the same pointer, which leaves finally nothing
-                // to free twice.
-                signCertificate = nint.Zero;
-                pCertContext = nint.Zero;
-
+                // signCertificate is the only owner of the matched context; finally releases it.
                 _logger.DebugFunctionEnd("GetArchiveTimestampExpirationDate", expiration.ToString(), gwatch.ElapsedMilliseconds);
                 return expiration;
             }
@@ -373,6 +349,25 @@
                     pCertContext = nint.Zero;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the certificate in pCertContext with certId. On a match the context moves to
+        /// signCertificate, otherwise it is freed. Either way pCertContext is zero on return, so
+        /// a context never has two owners.
+        /// </summary>
+        private static bool TakeIfSigner(ref nint pCertContext, CERT_ID certId, ref nint signCertificate)
+        {
+            var certContext = Marshal.PtrToStructure<CERT_CONTEXT>(pCertContext);
+            var certInfo = Marshal.PtrToStructure<CERT_INFO>(certContext.pCertInfo);
+            var isSigner = CryptoHelper.CompareCertificates(certInfo, certId);
+            if (isSigner)
+                signCertificate = pCertContext;
+            else
+                NativeMethods.CertFreeCertificateContext(pCertContext);
+
+            pCertContext = nint.Zero;
+            return isSigner;
         }
 
         /// <summary>
